A classifier with no best class reports a result class id of -1, whether its results were inconsistent or no result has been set yet. That meaning exists only in a comment and a bare number, so every caller has to know it and compare by hand, and it is easy to forget that 0 is a real class.

Let callers ask a classifier directly whether it has a result, refer to the "no result" id by name, and put a classifier back into that state. The XML that is read and written must stay as it is.

ResultClassId carries two kinds of information in one integer. Normally it is the id of the class the classifier considers the best choice, but the summary says that inconsistent results are reported as -1. The constructor assigns the same -1, so a fresh object looks exactly like one whose results disagreed. Nothing in the code gives that value a name, and nothing answers the question a consumer asks first, namely whether there is a best choice at all.

The awkward part is that the comparison is left to each caller. Someone who remembers only that an id should be positive may write a check against zero and silently drop class 0, since nothing in the property warns about it. Someone who takes the id without checking may look up class -1. Both mistakes come from the convention living in prose, so I want it to live in the class that defines it.

I add a public constant, NoResultClassId, equal to -1, and a read-only property, HasResult, that is true when ResultClassId differs from it. A constant suits this better than a static read-only field, because the value is fixed by what is already written to XML and callers may want it in a switch or a default argument. The constructor then uses the name for ResultClassId. Its assignment to Id keeps the literal: that -1 is the starting value of another property, and borrowing a name about results would mislead.

The third piece is ClearResult, which returns a classifier to the no-result state. It goes through the ResultClassId property and not the field, so that __ResultClassIdSpecified is set as well, just as when the constructor assigns the property. I considered clearing that flag instead, so that the element would vanish from the output. I decide against it, because a new classifier already marks its -1 as specified, and a cleared one should be indistinguishable from a new one in this respect.

With concrete values: a classifier whose ResultClassId is 0 today gives the caller just 0, and a check for greater than zero wrongly treats it as undecided. With HasResult the answer is true, because 0 is not -1. A newly constructed classifier gives -1 today and leaves the interpretation to the reader; afterwards ResultClassId is still -1 and HasResult is false. If ResultClassId is set to 2, HasResult becomes true, and after ClearResult the id is -1 and HasResult is false again.

HasResult deliberately does not tell "not set yet" from "inconsistent". Both states share the same stored number, and separating them would need another persisted value, which would alter the format. I state both meanings in the comments so that nobody reads more into the property than it can deliver. It also looks only at the id and ignores the Specified flag, so an object whose flag was switched off by hand still answers according to its number. Other negative ids are not treated specially, since only -1 has a documented meaning.

Serialization needs care because this class is mapped to XML. The new property has no setter and carries XmlIgnore like the property beside it, and a constant is not instance data, so neither reaches the document. The element name, type and namespace on __ResultClassId stay put; only its summary grows. Existing code that compares with -1 keeps working because the value is the same. The collection of classifiers has an Add without arguments that stores a new Classifier, and such an entry simply answers false until a result is assigned.

A test should pin down that a new classifier has ResultClassId -1 and no result, that class 0 counts as a result, that assigning NoResultClassId makes HasResult false, and that ClearResult undoes an earlier assignment while leaving __ResultClassIdSpecified true. I would also serialize a new classifier and a cleared one and compare the texts, checking that ResultClassId is written as -1 in both and that no HasResult element appears.

@@ -43,6 +43,12 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class Classifier {
 
+		/// <summary>
+		/// The ResultClassId of a classifier without a result: either none has been set yet, or the
+		/// results are inconsistent. Note that 0 is a regular class id.
+		/// </summary>
+		public const int NoResultClassId = -1;
+
 		/// <summary>Classifier Id</summary>
 		[XmlAttribute(AttributeName="Id", DataType="int")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -73,7 +79,10 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __MatchesSpecified;
 
-		/// <summary>The class this classifire reports as the best choice.  If there are inconsistent results, this Id is -1.</summary>
+		/// <summary>
+		/// The class this classifier reports as the best choice.  If there are inconsistent results,
+		/// or no result has been set yet, this Id is -1 (<see cref="NoResultClassId"/>).
+		/// </summary>
 		[XmlElement(ElementName="ResultClassId", Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="int", IsNullable=false, Namespace="http://schema.zendelor.de/XClassify/CLIX/MatchResult.xsd")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public int __ResultClassId;
@@ -137,7 +146,10 @@
 			}
 		}
 
-		/// <summary>The class this classifire reports as the best choice.  If there are inconsistent results, this Id is -1.</summary>
+		/// <summary>
+		/// The class this classifier reports as the best choice.  If there are inconsistent results,
+		/// or no result has been set yet, this Id is -1 (<see cref="NoResultClassId"/>).
+		/// </summary>
 		[XmlIgnore]
 		public int ResultClassId {
 			get {
@@ -149,13 +161,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True if this classifier reports a best choice. False if the results are inconsistent or no
+		/// result has been set yet; the two cases share one Id and cannot be told apart.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasResult {
+			get {
+				// Compare with the marker only: class 0 is a valid result.
+				return this.__ResultClassId != NoResultClassId;
+			}
+		}
+
 		/// <remarks/>
 		public Classifier() {
 			// Id and ResultClassId start at -1 and are written as such; Matches starts at 0 and is
 			// marked specified.
 			this.Id = -1;
 			this.__MatchesSpecified = true;
-			this.ResultClassId = -1;
+			this.ResultClassId = NoResultClassId;
+		}
+
+		/// <summary>Puts this classifier back into the state without a result.</summary>
+		public void ClearResult() {
+			// Set through the property, so the Id is still written, as for a new classifier.
+			this.ResultClassId = NoResultClassId;
 		}
 
 		public void MakeSchemaCompliant() {}
